A CM record can hold the relationships where it is the parent, but not the ones where it is the child. Code that needs to know what a record belongs to, or whether it is linked to anything at all, has nowhere to look. Records should carry both directions and offer one easy way to list or test all of their relationships.

Right now the class holds one relationship collection, `ChildRelationships`, which starts as an empty `List<CmRelationship>`. Its comment says it holds the child relationships of the document, so the model is one-way. A record knows what hangs beneath it but not what it hangs beneath. Code that loads a record and wants its context has to look up the other side some other way. The data class has no place to keep that answer once it has been fetched.

The fix I want is a second collection, `ParentRelationships`, built the same way as the first. It has a public getter and setter and starts as an empty list, so new records never expose null and callers can add to it straight away. I do not add a direction flag to `CmRelationship` and keep one mixed list. That type is defined elsewhere, and changing it would reach well beyond this class. A separate list also mirrors the name callers already use. I also add two small helpers. `GetAllRelationships()` returns the child relationships followed by the parent relationships. `HasRelationships()` reports whether there is at least one of either kind. Both are methods rather than computed properties on purpose. This record looks like a transfer object that other applications read, and a get-only property would probably be picked up by a serializer as a redundant extra field. With methods, the only new data field is the parent list itself. That field is additive, and it is empty unless someone fills it.

The edge cases come from the setters. Both lists are public and can be set to null. Because of that, the combined view falls back to an empty sequence for either side instead of throwing. Also, `Concat` is deferred. If a caller grabs the sequence and then replaces a list, enumeration still walks the list references taken at call time. In-place additions to those lists still show up, because the lists themselves are read lazily. `GetAllRelationships()` needs `System.Linq` for `Concat`, `Any` and `Enumerable.Empty`, so that import goes at the top next to `System.Collections.Generic`.

Take a record with two child relationships and one parent relationship. Today only the two children can be stored on it, and there is no single call that answers whether it is linked to anything. With the new lines, `GetAllRelationships()` yields three items, the two children first and then the parent, and `HasRelationships()` returns true. A freshly built record has two empty lists, so it yields nothing and `HasRelationships()` returns false. A record whose `ChildRelationships` was set to null but which has one parent yields just that parent and does not throw.

Tests should pin down a few things. Both lists must default to empty and not null. The order must be children before parents. Null for either list must be tolerated. `HasRelationships()` must return false only when both sides are empty. The existing `ChildRelationships` member keeps its name, type and default, so current callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelmeLix
 {
@@ -74,6 +75,37 @@
         /// The child relationship of this document.
         /// </summary>
         public List<CmRelationship> ChildRelationships { get; set; } = new List<CmRelationship>();
+
+        /// <summary>
+        /// The parent relationships of this document.
+        /// </summary>
+        /// <remarks>
+        /// These are the relationships in which this record is the child,
+        /// complementing <see cref="ChildRelationships"/>.
+        /// </remarks>
+        public List<CmRelationship> ParentRelationships { get; set; } = new List<CmRelationship>();
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets every relationship of this record, children first and then parents.
+        /// </summary>
+        /// <returns>The combined relationships; never null.</returns>
+        public IEnumerable<CmRelationship> GetAllRelationships()
+        {
+            IEnumerable<CmRelationship> children = ChildRelationships ?? Enumerable.Empty<CmRelationship>();
+            IEnumerable<CmRelationship> parents = ParentRelationships ?? Enumerable.Empty<CmRelationship>();
+            return children.Concat(parents);
+        }
+
+        /// <summary>
+        /// Indicates whether this record takes part in any relationship.
+        /// </summary>
+        /// <returns>True if there is at least one child or parent relationship.</returns>
+        public bool HasRelationships()
+        {
+            return GetAllRelationships().Any();
+        }
         #endregion
     }
 }
